The list screen test proves only that the measurements list reloads once, after a single measurement is created through the front end. A list that refreshes after the first store but then stops, or that drops the rows it already showed, would still pass. When the polling gives up, the failure is a bare count mismatch that does not say which reload was missing. The test should check that the list keeps reloading after each new measurement and keeps the seeded row. A timeout should say which step it happened at.

The test seeds one card, one vehicle, one system event log and one measurement straight into the database. It activates the four list view models in turn and asserts that each holds its single row. It then sends one CreateDoubleMeasurementCommand through IFrontendMessageBridge and polls measurements.Items every 50 ms for up to 20 seconds until the count reaches 2. Finally it queries the weighing list twice, once for a window of five minutes either side of now, where it expects 2 rows, and once for a window eight to nine days back, where it expects none.

The gap is that the reload is exercised exactly once. A front end that subscribes to the server's change notification, reloads once and then loses the subscription, or that only reacts to the first notification, passes this test unchanged. So does one that appends the new row to a stale list rather than reloading, as long as the count is right. The poll also ends without saying anything. When the loop gives up after 20 seconds, the only failure is Assert.Equal reporting that it expected 2, which does not say that the wait ran out.

I want a second measurement created after the first reload has been observed, a second wait for the list to grow to three rows, and a check that the seeded row with Number 1 is still among the items after both reloads. The second command should come from a different device. I pick DeviceId 2 rather than 1 because the command is a "double" measurement. A second command from the same device might probably be taken as the second weighing of the open measurement and update that row instead of adding one, and then the count would stay at 2 for a reason unrelated to the reload.

Writing the polling loop out twice would duplicate the stopwatch and the delay. I'd rather lift it into one small private static helper that takes a condition and a timeout, polls every 50 ms as today, and returns whether the condition finally holds. The caller wraps the result in Assert.True with a message naming which reload did not arrive. The existing exact-count assertions stay right after each wait: Assert.Equal(2, ...) after the first and Assert.Equal(3, ...) after the second. The wait conditions use greater-or-equal, so that an unexpected extra row ends the wait early and the exact assertion then reports the real count instead of spinning for 20 seconds. No check gets looser, since both exact counts are still asserted.

I considered giving the helper a failure message parameter and asserting inside it. Returning a bool keeps it a plain utility, and the assertion and its message stay in the test body where the reader expects them. The helper re-evaluates the condition once after the loop, so a row that arrives during the last delay still counts as success.

The bridge is resolved twice today: once inline for the create command and once into the local bridge for the queries. With two sends and two queries it reads better to resolve it once before the first send and use the same local throughout. The container presumably hands back the same registration either way, so this changes nothing about what is sent.

The weighing window query now sees three measurements dated within the last few moments: the seeded one with Date1Utc set to now, and the two created with MeasurementDateUtc now. So the five-minutes-either-side window must expect 3, and the comment above it, which says both measurements are dated now, has to speak of all three. The eight-to-nine-days-back window still holds none and stays as it is. The file header describes a single created measurement, so it needs to say that two are created and that the list must reload after each.

Two examples show the difference. Suppose the front end reloads correctly every time. Today the first wait sees 2 rows and the window query returns 2. With the new lines the first wait returns true at 2 rows, the second returns true at 3, the seeded Number 1 is found, and the window query returns 3. Now suppose the front end reloads only on the first notification. Today the test passes, because it never asks for a second reload. With the new lines the second wait polls for 20 seconds with the count stuck at 2, returns false, and Assert.True fails with the message that the list did not reload after the second new measurement.

Edge cases: if the server were slow, 20 seconds per wait is the same budget as today, applied per step, so the worst-case runtime of a failing test roughly doubles but a passing one is unaffected. Using the same number of seconds for both waits keeps the behaviour uniform. Stopwatch moves into the helper, so the System.Diagnostics import stays in use, and Func comes from System, which is already imported, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Checks that the front end's list screens load their rows from the server when activated, and
  * that the measurements list reloads after the server stores a new measurement. One row of each
  * kind is seeded straight into the database, and the four view models are resolved and activated.
- * A measurement is then created through the front end's message bridge. Finally the test queries
- * the weighing list by date window.
+ * Two measurements are then created one after the other through the front end's message bridge,
+ * and the measurements list must reload after each of them, not only after the first. Finally the
+ * test queries the weighing list by date window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 {
     public class ListViewModelTests
     {
+        // Polls the condition every 50 ms until it holds or the timeout passes, and tells the
+        // caller whether it held in the end.
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < timeout)
+            {
+                await Task.Delay(50);
+            }
+
+            return condition();
+        }
+
         [Fact]
         public async Task ListsLoadFromServerAndReloadWhenDatabaseIsUpdated()
         {
@@ -57,25 +71,28 @@
                 Assert.Equal("STARTED", Assert.Single(systemEventLogs.Items).EventCode);
                 Assert.Equal(1, Assert.Single(measurements.Items).Number);
 
-                await station.Container.Resolve<IFrontendMessageBridge>().SendAsync(new CreateDoubleMeasurementCommand { DeviceId = 1, Measurement = 500, MeasurementDateUtc = DateTime.UtcNow });
+                var bridge = station.Container.Resolve<IFrontendMessageBridge>();
+                await bridge.SendAsync(new CreateDoubleMeasurementCommand { DeviceId = 1, Measurement = 500, MeasurementDateUtc = DateTime.UtcNow });
 
-                var watch = Stopwatch.StartNew();
                 // The reload happens on its own, so the test polls every 50 ms for up to 20
                 // seconds until the second measurement appears.
-                while (measurements.Items.Count < 2 && watch.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    await Task.Delay(50);
-                }
-
+                Assert.True(await WaitUntilAsync(() => measurements.Items.Count >= 2, TimeSpan.FromSeconds(20)), "The measurements list did not reload after the first new measurement.");
                 Assert.Equal(2, measurements.Items.Count);
 
-                var bridge = station.Container.Resolve<IFrontendMessageBridge>();
-                // Both the seeded and the new measurement are dated now, so a window of five
-                // minutes either side holds both, while a window eight to nine days back holds
-                // none. The reply is cast to List<Measurement>, which throws if it is any other
-                // type.
+                // A second measurement, from another device so that it cannot be taken as the
+                // second weighing of the first one, must trigger a further reload that keeps the
+                // rows already listed.
+                await bridge.SendAsync(new CreateDoubleMeasurementCommand { DeviceId = 2, Measurement = 700, MeasurementDateUtc = DateTime.UtcNow });
+                Assert.True(await WaitUntilAsync(() => measurements.Items.Count >= 3, TimeSpan.FromSeconds(20)), "The measurements list did not reload after the second new measurement.");
+                Assert.Equal(3, measurements.Items.Count);
+                Assert.Contains(measurements.Items, item => item.Number == 1);
+
+                // The seeded and both new measurements are dated now, so a window of five
+                // minutes either side holds all three, while a window eight to nine days back
+                // holds none. The reply is cast to List<Measurement>, which throws if it is any
+                // other type.
                 var weighings = (List<Measurement>)await bridge.SendAsync(new WeighingListQuery { FromUtc = DateTime.UtcNow.AddMinutes(-5), ToUtc = DateTime.UtcNow.AddMinutes(5) });
-                Assert.Equal(2, weighings.Count);
+                Assert.Equal(3, weighings.Count);
                 Assert.Empty((List<Measurement>)await bridge.SendAsync(new WeighingListQuery { FromUtc = DateTime.UtcNow.AddDays(-9), ToUtc = DateTime.UtcNow.AddDays(-8) }));
             }
         }
